Expanding a template into a directory that already holds work is destructive: any file whose path matches a template output is silently replaced, and the caller has no way to ask for anything else. Re-running a template to pick up missing files therefore wipes out local edits. Let callers choose, per template object, to leave files alone that were there before the expansion, while everything missing is still created. After the run they should be able to find out which paths were left alone, so they can tell the user. Callers who do not ask for this must get exactly today's results.

The place where files reach the disk is CreateFile. It resolves the path through CombineWithinRoot, makes sure the parent directory exists and then calls File.WriteAllBytes. That last call creates or replaces without distinction, and nothing before it asks whether something is already there. The overwrite is documented in the summary, so it is deliberate, but it is also the only behaviour on offer.

I want an opt-in switch on the template object. An auto-property named KeepExistingFiles is false unless somebody sets it, so existing callers stay on the overwrite path without touching their code. I prefer that to a property called something like "overwrite" that has to start out true, because that one needs an initializer or a constructor only to preserve the default. I also prefer it to an extra parameter on CreateFile: that method is virtual and protected, ProjectTemplateBase calls it directly with a name and bytes, and a changed signature would break any subclass that overrides it.

The check belongs in CreateFile and not in CreateProjectItem. CreateProjectItem only forwards to CreateFile by default, while ProjectTemplateBase calls this.CreateFile(fileName, fileContents) for the project file itself. A check in the item hook would protect ordinary items and still flatten an edited project file, which is probably the file people least want to lose. In CreateFile both routes are covered. A subclass that overrides CreateFile without calling the base version has to honour the switch itself.

Take a root of C:\out that contains a hand-edited Readme.txt, and a template that targets Readme.txt and Program.cs. Today CreateFile("Readme.txt", bytes) ends in WriteAllBytes and the edits are gone; Program.cs is created. With the switch on, the first call finds the file, records "Readme.txt" and returns, and the second writes Program.cs as before. KeptFiles then yields the single entry "Readme.txt". With the switch off, both files are written and KeptFiles is empty.

There is a trap in a bare File.Exists test. If two items in one template share a target, say both produce Config.xml in an empty directory, the later one wins today. A plain existence test would see the file the first item has just written, keep it, and report it as if it had been the user's. That is wrong on both counts, because the file was not there before the expansion. So I remember the full paths written during the run and do not treat those as existing. In that example the second write still goes through and KeptFiles stays empty.

The remembered paths go through GetFullPath, so that a mixed separator or a "." segment does not make one file look like two. I compare them with case-sensitive ordinal rules. On a file system that ignores case, a template writing A.cs and then a.cs would have the second one kept back and reported, which is slightly off. The opposite choice could overwrite a user's a.cs on a case-sensitive system merely because the template had written A.cs. When the two risks are weighed, erring towards keeping a file is the right side for this option.

Both records must be per run. A template object can be expanded twice, and if the written paths survived, the second run would regard the first run's output as its own and overwrite whatever the user had edited in between. Expand therefore starts with fresh collections before anything else happens. I replace the list instead of clearing it, so a caller still holding the result of the first run does not see it emptied by the second.

The order inside CreateFile matters a little. The path is resolved by CombineWithinRoot first, so a target that it refuses still throws whichever way the switch is set. The keep test comes next, ahead of the directory creation, which is unnecessary for a file that already exists. File.Exists returns false for a directory, so a target that collides with a directory goes on to the write and fails there as it does now.

KeptFiles reports the paths as they were passed to CreateFile, relative to the root, because that is what a caller would show to a user. A path that is targeted twice and kept both times appears once. The summary on CreateProjectItem says that it just writes the file, which stops being strictly true, so it should say that the file is passed on to CreateFile. The descriptions of CreateFile and of the class need the same care.

Tests should pin down the default first: an existing file is replaced and nothing is reported. With the switch on, they should check that an existing file keeps its bytes and is listed, that a missing one is created, and that two items sharing a fresh target leave the later content. A last case should expand twice on one object with an edit in between, and expect the edit to survive and the path to be reported by the second run.

@@ -5,7 +5,8 @@
  * calls ExpandCore, which walks items and folders. It reads each source entry from the archive,
  * substitutes parameters through TemplateParser when the item asks for it, and writes through the
  * virtual CreateFile and CreateProjectItem hooks. CreateDirectory and CreateFile reject paths that
- * resolve outside RootDirectoryPath.
+ * resolve outside RootDirectoryPath. When KeepExistingFiles is set, CreateFile leaves alone any file
+ * that was there before the expansion and lists it in KeptFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// actually opened.
         /// </summary>
         private IArchive zipArchive;
+
+        /// <summary>
+        /// Relative paths left alone by the latest expansion. Expand replaces the list instead of
+        /// clearing it, so a result that a caller still holds is not emptied by the next run.
+        /// </summary>
+        private List<string> keptFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths written by the latest expansion, which do not count as existing files.
+        /// </summary>
+        private HashSet<string> writtenFiles = new HashSet<string>(StringComparer.Ordinal);
 
         protected abstract IArchive GetTemplatePackage();
 
@@ -95,6 +107,28 @@
             set;
         }
 
+        /// <summary>
+        /// When true, files that were in the target before the expansion are not overwritten. The
+        /// default is false, which replaces them.
+        /// </summary>
+        public bool KeepExistingFiles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Paths, relative to the root, that the latest expansion left alone because of
+        /// KeepExistingFiles. Empty when nothing was kept.
+        /// </summary>
+        public IEnumerable<string> KeptFiles
+        {
+            get
+            {
+                return this.keptFiles.AsReadOnly();
+            }
+        }
+
         protected virtual void CreateDirectory(string relativePath)
         {
             string fullPath = this.CombineWithinRoot(relativePath);
@@ -103,20 +137,31 @@
 
         /// <summary>
         /// Creates any missing parent directories and then overwrites the file with the given
-        /// bytes.
+        /// bytes, unless KeepExistingFiles protects it. A protected file is recorded in KeptFiles.
         /// </summary>
         protected virtual void CreateFile(string relativePath, byte[] fileContents)
         {
             string fullPath = this.CombineWithinRoot(relativePath);
+
+            if (this.ShouldKeepFile(fullPath))
+            {
+                if (!this.keptFiles.Contains(relativePath))
+                {
+                    this.keptFiles.Add(relativePath);
+                }
+
+                return;
+            }
 
             var directoryPath = System.IO.Path.GetDirectoryName(fullPath);
             CreateDirectorySafe(directoryPath);
 
             File.WriteAllBytes(fullPath, fileContents);
-        }
-
-        /// <summary>
-        /// Hook for subclasses that need the item metadata. By default it just writes the file.
+            this.writtenFiles.Add(System.IO.Path.GetFullPath(fullPath));
+        }
+
+        /// <summary>
+        /// Hook for subclasses that need the item metadata. By default it just calls CreateFile.
         /// </summary>
         protected virtual void CreateProjectItem(ITemplateProjectItem item, string targetFilePath, byte[] fileContents)
         {
@@ -151,6 +196,10 @@
         /// </summary>
         public virtual void Expand(IEnumerable<TemplateArgument> arguments)
         {
+            // Output of an earlier run counts as existing files for this one.
+            this.keptFiles = new List<string>();
+            this.writtenFiles = new HashSet<string>(StringComparer.Ordinal);
+
             var custom = this.VSTemplate.TemplateContent.CustomParameters ?? Enumerable.Empty<VSTemplateTemplateContentCustomParameter>();
             arguments = arguments.Concat(custom.Select(ConvertToArgument));
             this.ExpandCore(arguments);
@@ -268,6 +317,17 @@
             return fullPath;
         }
 
+        /// <summary>
+        /// A file written earlier in the same expansion is not kept, so when two items share a
+        /// target the later one still wins.
+        /// </summary>
+        private bool ShouldKeepFile(string fullPath)
+        {
+            return this.KeepExistingFiles
+                && File.Exists(fullPath)
+                && !this.writtenFiles.Contains(System.IO.Path.GetFullPath(fullPath));
+        }
+
         private static TemplateArgument ConvertToArgument(VSTemplateTemplateContentCustomParameter parameter)
         {
             var argumentName = parameter.Name.Replace("$", String.Empty);
